Insert, Update and Delete in ChangePayBLL each carry their own copy of the same transaction handling: open a TransactionScope, call the DAL, mark the scope complete, and wrap it all in a catch that does nothing but rethrow. The rule for when a write commits is therefore stated three times and can drift apart, and the DAL calls are buried in boilerplate. That rule should exist once in the class, and the empty rethrows should go. Public signatures, results, commit and rollback behaviour and the exceptions callers receive must stay exactly as they are.

The three write methods all have the same shape. Each opens a try block, creates a TransactionScope called myScoeTran, makes one ChangePayDAL call, calls Complete, and closes with a catch whose only statement is throw. The only thing that really differs between them is the DAL call. The commit rule, that Complete runs only after the call returns, is repeated in every method, and the comments explaining it are split: Insert says what happens when the DAL throws, and Update says when the commit actually takes place. A reader has to visit both to get the full picture.

The catch blocks contribute nothing. A bare throw passes the same exception on without logging, translating or cleaning up, and the rollback comes from the using statement disposing a scope that was never completed. Removing them leaves the exception type and message untouched, and disposal still happens on the way out. The header sentence saying exceptions are rethrown does become wrong, though, since nothing catches them any more, so I reword it to say they reach the caller unchanged.

I want one private method, RunInTransaction, that takes an Action, opens the scope, runs the action and then completes. It can be static because it needs nothing from the instance, and being private it adds nothing to what the design-time data tools or other callers see. Both halves of the explanation move into it, next to the code they describe. Action lives in the System namespace, which Guid already relies on here, so no new import is needed.

A smaller option is to delete just the try and catch pairs and leave a using block in each method. That removes the noise but still leaves three copies of the commit rule, which is the part that matters if someone later wants to change a scope option. Another option is a helper that returns a value, for the sake of Insert. That would need either a second overload for Update and Delete or a dummy result from them. Insert already declares GChangePayID before the scope and returns it afterwards, so a lambda can capture that local and a single Action version serves all three.

Take a Delete whose GChangePayID is some existing key. Under the present lines the scope opens, ChangePayDAL.Delete receives that key, Complete runs and disposal commits. Under the new lines the same key goes to the same call inside RunInTransaction, followed by the same Complete and the same disposal. If the DAL throws an InvalidOperationException instead, today Complete is skipped, the scope is disposed and the catch rethrows; afterwards Complete is skipped, the scope is disposed and that InvalidOperationException simply carries on to the caller.

The null model is the case I want to be careful with. Delete with null currently passes null to CanDelete and, if that lets it through, reads GChangePayID inside the scope and raises a NullReferenceException there. Because the member access sits within the lambda, it is still evaluated inside the scope and raises the same exception, with nothing completed. I am deliberately not adding a guard, since that would change what callers get. For Insert, GChangePayID still starts as Guid.Empty, and an exception still skips the return, so the existing comment about that remains true.

The lambda runs synchronously on the calling thread, between creation of the scope and Complete, so the DAL sees the same ambient transaction it does now. I keep the parameterless TransactionScope constructor, so the default options are unchanged, including joining a transaction the caller may already have open. The argument lists of Insert and Update keep their order, because they are positional and that order is what decides where each value ends up.

The asset tests already hand this class's Insert, Select, Update and Delete around as method references, so those signatures have to stay put, and they do. What a test should pin down is that Insert returns the identifier the DAL produced, that a successful Update or Delete is visible afterwards, and that a failing write leaves the record as it was while the original exception type reaches the caller. Checking the failure through more than one of the write methods is worthwhile, since they now depend on the same few lines.

@@ -2,7 +2,7 @@
  * Business layer for ChangePayModel records. Insert and Update spread the model's eleven data
  * fields into positional ChangePayDAL arguments, while Select reads by GChangePayID and Delete
  * removes by it. Writes run inside a TransactionScope that is completed only after the DAL call
- * returns, and exceptions are rethrown unchanged. The class holds no state and, unlike most
+ * returns, and exceptions reach the caller unchanged. The class holds no state and, unlike most
  * sibling classes, offers no SelectAll.
  */
 using System;
@@ -47,12 +47,7 @@
             // the return entirely.
             Guid GChangePayID = Guid.Empty;
 
-            try
-            {
-
-                // If the DAL throws, Complete is skipped, and disposing the scope rolls back any
-                // enlisted work.
-                using (TransactionScope myScoeTran = new TransactionScope())
+            RunInTransaction(() =>
                 {
                     // The argument order must match ChangePayDAL.Insert's positional parameters.
                     // Swapping two fields of the same type would still compile but would store the
@@ -69,13 +64,7 @@
                            changepayModel.GOkPers,
                            changepayModel.Description
                           );
-                    myScoeTran.Complete();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                });
             return GChangePayID;
         }
         #endregion
@@ -107,9 +96,7 @@
         /// <param name="changepayModel">实物异动数据实体对象</param>
         public void Update(ChangePayModel changepayModel)
         {
-            try
-            {
-                using (TransactionScope myScoeTran = new TransactionScope())
+            RunInTransaction(() =>
                 {
                     // Uses the same field order as Insert with the key in front, so both argument
                     // lists must stay aligned when a field is added to the model.
@@ -126,16 +113,7 @@
                            changepayModel.GOkPers,
                            changepayModel.Description
                           );
-
-                    // Complete only marks the scope for commit; the commit happens when the using
-                    // block disposes the scope.
-                    myScoeTran.Complete();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                });
         }
         #endregion
 
@@ -161,21 +139,23 @@
             if (!CanDelete(changepayModel))
                 return;
 
-            try
+            // Only GChangePayID is read from the model.
+            RunInTransaction(() => ChangePayDAL.Delete(changepayModel.GChangePayID));
+        }
+        #endregion
+
+        #region 事务执行 //void RunInTransaction(Action work)
+        /// 在事务中执行数据库操作
+        private static void RunInTransaction(Action work)
+        {
+            // If the work throws, Complete is skipped, and disposing the scope rolls back any
+            // enlisted work. Complete only marks the scope for commit; the commit happens when
+            // the using block disposes the scope.
+            using (TransactionScope myScoeTran = new TransactionScope())
             {
-
-                using (TransactionScope myScoeTran = new TransactionScope())
-                {
-                    // Only GChangePayID is read from the model.
-                    ChangePayDAL.Delete(changepayModel.GChangePayID);
-                    myScoeTran.Complete();
-                }
+                work();
+                myScoeTran.Complete();
             }
-            catch
-            {
-                throw;
-            }
-
         }
         #endregion
     }
